The difficulty menu writes its display logic as pairs of separate `if` tests that are really either/or choices. The arrow visibility is three overlapping blocks where the last one silently wins. Please make each choice read as one decision, with no change to what is shown.

Several choices in `DifficultyMenu` are spelled as independent `if` statements whose conditions exactly complement each other. The high-score text tests `PlayerPrefs.HasKey("High Score " + currentDifficulty)` and then tests its negation. The locked branch is reached by `else if (currentDifficulty > highestUnlockedDifficulty)` right after the `<=` test. Inside it, `== highestUnlockedDifficulty + 1` is followed by a separate `> highestUnlockedDifficulty + 1`. A reader has to check each pair to be sure they cover every case and never both fire. Writing them as plain `else` branches states that directly.

The arrow block is worse. It has three `if` blocks, and the middle one, `currentDifficulty >0 && currentDifficulty < difficultyNames.Length`, overlaps the last one at the final index. A comment has to explain that the later block wins. Each block also calls `GameObject.Find` twice. I would rather compute the final state once and assign each renderer a single boolean. I am not adding a fourth ordering comment or reordering the blocks, because that keeps the overlap that makes the code hard to read.

Working out the final state from the three blocks gives these rules. The right arrow is shown exactly when `currentDifficulty < difficultyNames.Length-1`. The left arrow is shown when `currentDifficulty > 0` or `currentDifficulty >= difficultyNames.Length-1`. The second clause looks redundant, but it keeps one edge case: with a single difficulty name and index 0, the old code ends with the left arrow on and the right arrow off. A negative index would leave both arrows untouched in the old code. The index probably never goes negative, since left moves stop at 0 and the colour lookup uses the same starting value. Tests should pin index 0, a middle index, the last index and the one-name case.

Take four names as an example. At index 2 the old code runs only the middle block, so both arrows are on. The new rules give 2 < 3 and 2 > 0, so both are on again. At index 3 the old middle block turns both on, then the last block turns right off and left on. The new rules give 3 < 3 false and 3 > 0 true, which is the same result. For the text, a level with a saved score still shows the score and one without shows `noScoreText`. Locked levels show the unlock line or "?" exactly as before.

@@ -209,12 +209,12 @@
 					levelDetailsText.text = topScoreText + (int)(Mathf.Round(hsPref * 10.0f) / 10.0f) + "." + Mathf.Repeat(Mathf.Round(Mathf.Repeat(hsPref, 1)  * 10), 10 );
 				}
 				
-				//Checks to see if player has played level before.  If false it display's the noScoreText.
-				if (!PlayerPrefs.HasKey("High Score " + currentDifficulty)){
+				//Player hasn't played this level before, so it display's the noScoreText.
+				else {
 					levelDetailsText.text = noScoreText;
 				}
 			}
-			else if (currentDifficulty > highestUnlockedDifficulty){
+			else {
 				// The next locked level shows the score needed at the level before it, from
 				// scoreToUnlockNext[currentDifficulty - 1]; levels further on show "?".
 				menuItemName = menuItemLockedName;
@@ -226,9 +226,7 @@
 				//says what score is needed to unlock the level, with text being the next bit
 				if (currentDifficulty == highestUnlockedDifficulty + 1)
 					levelDetailsText.text = GameLogic.scoreToUnlockNext[currentDifficulty -1] + " in " + difficultyNamesNoBreak[currentDifficulty -1] + unlockNeededText;
-			
-				
-				if (currentDifficulty > highestUnlockedDifficulty + 1)
+				else
 					levelDetailsText.text = "?";
 			}
 			
@@ -239,23 +237,9 @@
 		}
 			
 		//prevents arrows from displaying that would take you out of the bounds of the array.
-		if (currentDifficulty ==0){
-			GameObject.Find("RightButton").renderer.enabled = true;
-			GameObject.Find("LeftButton").renderer.enabled = false;
-			
-		}
-		
-		// At the last index this overlaps with the next check, and the later block wins, hiding
-		// the right arrow.
-		if (currentDifficulty >0 && currentDifficulty < difficultyNames.Length){
-			GameObject.Find("RightButton").renderer.enabled = true;
-			GameObject.Find("LeftButton").renderer.enabled = true;
-		}
-		
-		if (currentDifficulty >= difficultyNames.Length-1){
-			GameObject.Find("RightButton").renderer.enabled = false;
-			GameObject.Find("LeftButton").renderer.enabled = true;
-		}
+		//The left arrow also shows on the last index, even when that is index 0.
+		GameObject.Find("RightButton").renderer.enabled = currentDifficulty < difficultyNames.Length-1;
+		GameObject.Find("LeftButton").renderer.enabled = currentDifficulty > 0 || currentDifficulty >= difficultyNames.Length-1;
 		}
 		
 	//makes color shift
